Fitting a map surface to a set of markers puts the outermost points right on the border of the view, so the pins there are drawn partly or wholly outside it. A bottom-anchored pin on the northern edge can vanish altogether. Callers should be able to ask for some screen pixels to stay free around the fitted box, get a sensible amount for a given marker size, and pad a box themselves when they do their own zooming. Small surfaces must still show a usable box, and a surface without a size yet is fitted unpadded. Callers who ask for nothing keep today's fit.

ZoomToExtent hands the result of NormalizeExtent straight to ZoomToBox. NormalizeExtent only deals with boxes that have no width or no height: those grow by 500, and every other box comes back as it is. So for an ordinary set of points the box given to the navigator is the tight bounding box, and its outermost points end up on the border of the view in whichever direction limits the fit.

That would be fine if a marker were a point, but it is drawn in pixels. The comment on DefaultSymbolSize says it plainly: at a scale of 1 a centred marker rises 16 pixels above its point and a bottom-anchored one rises 32. A centred marker on the limiting edge therefore loses half of itself, and a bottom-anchored marker on the top edge sits entirely above the view. The user asks to see everything and the northernmost stop is missing.

Take a surface of 800 by 600 pixels and a box 3000 wide and 10400 high in map units. The height limits the fit, so today the resolution is about 17.33 units per pixel and the top point lies at pixel row 0. A default bottom-anchored pin there needs 32 pixels above that row, and there are none.

The fault is in pixels while the box is in map units, so the conversion is the heart of the matter. Raising DegenerateExtentGrowth or growing every box by a fixed number of units is the tempting shortcut, since Grow is already used that way, but 500 units is a large margin around one street and nothing at all around a whole region. A percentage of the box has a milder form of the same weakness: the pixels it yields depend on the surface, while the marker stays 32 high. I want a padding stated in pixels.

For that I work out the resolution the box would have if it were fitted into the surface less the padding on both sides, then grow the box by that resolution times the padding. In the limiting direction this is exact: the grown box fills the full surface at the very resolution I computed, so the point lies precisely the padding away from the border. In the other direction there is at least as much room. With 40 pixels in the example, the free height is 520, the resolution becomes 20, the box grows by 800 on each side to 4600 by 12000, and 12000 over 600 is again 20. The top point now sits 40 pixels down and its pin is whole.

Callers should not have to invent the 40. TipAnchoredMarkerRise already gives the full height of a scaled marker, the larger of the two rises, so MarkerFitPadding builds on it and adds a gap of 8 pixels. It suits either anchoring, with more room than a centred marker strictly needs. It does not allow for an open callout above the marker, whose height this code does not know; a caller who wants that can pass a bigger number.

Order matters for the degenerate case. A single pin has a zero box, and padding that directly would compute a resolution of zero and grow by nothing. So ZoomToExtent normalizes first and pads second: the pin becomes a box of 1000 by 1000, and 40 pixels on the 800 by 600 surface add roughly 77 units per side. PadExtent on its own expects a box that has already been normalized, and its comment should say so.

Two surface sizes need care. On a tiny one the padding could consume the whole side and make the divisor zero or negative, so I cap it at a quarter of the shorter side, which always leaves at least half of that side for the box. At 120 by 100 pixels a request for 40 becomes 25. And before layout the viewport probably reports zero width and height; there is no pixel scale to convert with, so the box goes through unpadded, just as it does today. That is a limit worth stating in the comment rather than guessing a size.

Existing calls have to keep their result. The new parameter of ZoomToExtent is optional and defaults to 0, and PadExtent returns the same box for a padding of zero or less, so the navigator receives what it receives now. NormalizeExtent is untouched, which matters because the optimizer map control calls it directly and probably zooms by itself afterwards. That is also why PadExtent is public: such a caller can apply it to the box it already has.

Tests can exercise PadExtent without any map. They should pin the 800 by 600 example to 4600 by 12000, a box limited by its width, the cap on a 120 by 100 surface, and the unchanged box for zero padding and for a surface of zero size. MarkerFitPadding at a scale of 1 should give 40. One check through ZoomToExtent on a sized navigator with a single point would guard the order of normalizing and padding.

@@ -25,10 +25,21 @@
 	const double DegenerateExtentGrowth = 500;
 
 	/// <summary>
+	/// Largest share of the shorter surface side that fit padding may take at each edge, so at
+	/// least half of that side is always left for the box itself.
+	/// </summary>
+	const double MaxPaddingShare = 0.25;
+
+	/// <summary>
 	/// Marker height in pixels when a caller gives none; with a scale of 1, a centred marker rises
 	/// 16 and a bottom-anchored one 32.
 	/// </summary>
 	const double DefaultSymbolSize = 32;
+
+	/// <summary>
+	/// Clear pixels kept between a marker on the edge of a fitted box and the surface border.
+	/// </summary>
+	const double MarkerEdgeGap = 8;
 
 	public static Map CreateMap(IServiceProvider? services)
 	{
@@ -100,6 +111,14 @@
 		pixelHeight * symbolScale;
 
 	/// <summary>
+	/// How many screen pixels to keep free around a fitted box so a marker on its edge is drawn
+	/// whole, whether it is centred or bottom-anchored. An open callout is not allowed for.
+	/// </summary>
+	/// <returns>A padding for ZoomToExtent or PadExtent.</returns>
+	public static double MarkerFitPadding(double symbolScale, double pixelHeight = DefaultSymbolSize) =>
+		TipAnchoredMarkerRise(symbolScale, pixelHeight) + MarkerEdgeGap;
+
+	/// <summary>
 	/// markerRise is the value from CentredMarkerRise or TipAnchoredMarkerRise, so the bubble sits
 	/// just above the drawn symbol.
 	/// </summary>
@@ -129,9 +148,44 @@
 			: extent;
 
 	/// <summary>
+	/// Grows a box so that, once fitted to a surface of the given pixel size, its edges stay
+	/// paddingPixels away from the surface border. Expects a box from NormalizeExtent.
+	/// </summary>
+	/// <remarks>
+	/// The padding is capped on small surfaces. With no padding, or a surface that has no size
+	/// yet, the box comes back as it is.
+	/// </remarks>
+	public static MRect PadExtent(
+		MRect extent,
+		double surfaceWidth,
+		double surfaceHeight,
+		double paddingPixels)
+	{
+		if (paddingPixels <= 0 || surfaceWidth <= 0 || surfaceHeight <= 0)
+		{
+			return extent;
+		}
+
+		var padding = Math.Min(
+			paddingPixels,
+			Math.Min(surfaceWidth, surfaceHeight) * MaxPaddingShare);
+
+		// Map units per pixel once the box is fitted inside the unpadded part of the surface.
+		var resolution = Math.Max(
+			extent.Width / (surfaceWidth - 2 * padding),
+			extent.Height / (surfaceHeight - 2 * padding));
+
+		return extent.Grow(resolution * padding);
+	}
+
+	/// <summary>
 	/// Always passes through NormalizeExtent, so a single pin grows by 500 in map units on each
-	/// side before the fit.
+	/// side before any padding and the fit. See MarkerFitPadding for a padding that suits markers.
 	/// </summary>
-	public static void ZoomToExtent(Mapsui.Navigator navigator, MRect extent) =>
-		navigator.ZoomToBox(NormalizeExtent(extent));
+	public static void ZoomToExtent(Mapsui.Navigator navigator, MRect extent, double paddingPixels = 0) =>
+		navigator.ZoomToBox(PadExtent(
+			NormalizeExtent(extent),
+			navigator.Viewport.Width,
+			navigator.Viewport.Height,
+			paddingPixels));
 }
